The machine-state dialog waits forever when the chip keeps answering the state query with replies that do not have the expected header. Such a reply is neither acknowledged nor reported. The dialog keeps polling and the label keeps showing the last state, so the user cannot tell a running chip from a broken link. The negative acknowledge the dialog is given is never sent.

Wanted: answer a malformed reply with the negative acknowledge and show that valid replies are missing. After a sustained run of bad replies, stop polling, tell the user and close the dialog. A well-formed reply with an unrecognised state value should also be shown as unknown.

Every 100 ms the tick handler advances the progress bar and calls `CmdQueryState.SendForData()`. It then checks four bytes of `ReadBuf`: `HEADER1` at 1, `HEADER2` at 2, 0x00 at 3 and `REPLY_DATA` at 4. Only when all four match does it send `CmdAckOK.Send(false)` and look at byte 5. There, 0x01 closes the dialog, 0x02 shows "Sleeping" and 0x00 shows "Running...". The comment above the check says it outright: any other reply is ignored until the next tick.

Ignoring the reply is the weakness. The dialog has four command properties, and the callers set all four, `CmdAckNG` included. Yet `CmdAckNG` is never sent anywhere in this class. A garbled reply gets no answer at all, while a good one is confirmed. Worse, if every reply is malformed, nothing changes on screen. The label keeps "Running......" or whatever state came last, and the bar keeps cycling as if everything were fine. The only ways out are the Stop button or an exception thrown by the transport, and a bad link does not have to throw.

Take a reply whose byte 4 is not `REPLY_DATA`, with all else right. Today the `if` is false, nothing is sent back, the label is untouched, and the next tick does it all again. Thirty such ticks later the user still sees "Running......" and has no hint of trouble. With the change, the first bad reply sends the negative acknowledge and sets the label to "No valid reply (1/30)". The thirtieth stops the timer, shows "The chip gave no valid reply to 30 state queries in a row." in an error box, and closes the dialog.

Now a good reply: `HEADER1`, `HEADER2`, 0x00, `REPLY_DATA`, and byte 5 equal to 0x02. Today that sends the OK acknowledge, logs "Query state:Machine is sleeping" and shows "Sleeping". It does exactly the same after the change. It also resets the bad-reply counter to zero, so a single good reply ends any run of bad ones.

I count consecutive bad replies rather than total ones. A link that drops an odd frame now and then is still working, and a long poll of a running program would pile up stray errors until it tripped. Resetting on every well-formed reply means only a sustained failure ends the polling. The limit is a constant `MaxBadReplies` of 30. At the 100 ms interval that is at least three seconds of nothing but garbage. That is long enough to ride out a burst and short enough that the user is not left staring at a frozen dialog. The real time may be longer, because `SendForData` takes time of its own.

The code itself suggests another approach: treat a malformed reply like an exception and give up at once, since the catch block already stops the timer, shows a message and closes. That is too harsh. The existing comment makes clear that skipping a bad reply and trying again is the intended tolerance. I keep that tolerance and add the answer and the limit on top. When the limit is hit, the give-up path matches the catch block on purpose: stop the timer first, then show the message box, then `Close()`. The timer has to stop before the box, because `MessageBox.Show` pumps messages, and a running timer would fire more ticks underneath it.

To keep the tick handler readable I split it up. `IsWellFormedReply` holds the four-byte check exactly as it stands, with the same indices and the same constants. `RejectReply` raises the counter, sends `CmdAckNG.Send(false)` in the same form as the OK acknowledge, logs through `DebugServiceGlobal.InfoOutput`, updates the label and gives up at the limit. `ShowMachineState` takes byte 5 and runs the old three branches, with their log texts and label texts unchanged, including "stoped". The tick itself is then short: send, reject and return if malformed, otherwise clear the count, acknowledge and show the state.

`ShowMachineState` takes an `int`. `ReadBuf` elements are probably bytes, which widen to int without trouble, and the branches compare against the same literals as before. Returning early from inside the `try` is fine: nothing after the `try` needs to run.

A well-formed reply whose state byte is not 0, 1 or 2 needs a decision. Today it is acknowledged and then falls through all branches, so the label stays as it was. With the new label texts that becomes misleading: after a few bad replies the label would keep saying "No valid reply (n/30)" while valid replies arrive. So I add a final branch that logs "Query state:Unknown state" followed by the value and sets the label to "Unknown state". The OK acknowledge for such a reply stays. The reply is well formed, and changing that answer would change what the chip sees for a case it already gets today.

The header comment describes the acknowledge behaviour, so it has to say that malformed replies now get the negative acknowledge and that a run of them ends the dialog. The comment inside the tick about ignoring bad replies becomes false and is replaced. I also put a short doc comment on `CmdAckNG` so its role is no longer a guess.

What stays as it is: the stop path through `buttonStop_Click`, the disposal in the closed handler, the progress bar arithmetic, and the behaviour when any send throws. If `CmdAckNG.Send` itself throws, the existing catch handles it like any other poll failure. The callers only create the dialog and set the four properties, and two of them dispose it later. The public surface does not change, so they need nothing new. The failure path closes through `Close()`, just as the stopped and exception paths do. Whatever result the callers get from those paths, they probably get the same result from this one.

Some edge cases. The counter starts at zero in the constructor, next to `count`. A sequence of 29 bad replies, one good one and 29 bad ones never trips the limit, which is intended. The label counts up from 1 to 30, and the thirtieth bad reply updates it just before the message box appears. The stopped state still calls `Close()` with the timer running, as before. The closed handler detaches and disposes the timer as it always has.

A test with a fake `UsbCommand` should pin down a few things. One malformed reply sends exactly one NG and no OK, and leaves the dialog open. Thirty malformed replies in a row stop the timer and close the dialog, while twenty-nine do not. A good reply between bad ones resets the run, so the limit again needs thirty more. A good reply with state 0x02 still sends OK and shows "Sleeping". A good reply with state 0x05 sends OK and shows "Unknown state".

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that polls the chip's run state every 100 ms and closes itself once the chip
  * reports it has stopped. Pressing Stop pauses the chip and closes the dialog. Each well-formed
- * reply is acknowledged; if a poll throws, polling stops, the message is shown and the dialog
- * closes.
+ * reply is acknowledged; a malformed reply gets the negative acknowledge, and after a run of
+ * malformed replies in a row the chip is taken as unreachable, so polling stops, an error is
+ * shown and the dialog closes. If a poll throws, polling stops, the message is shown and the
+ * dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,11 @@
 	internal class FormQueryMachineState : Form {
 		private Timer queryTimer;
 		private const int ProgressBarMaxValue = 10;
+		// Malformed replies in a row after which polling gives up: 30 ticks of 100 ms, at least 3 s.
+		private const int MaxBadReplies = 30;
 		private int count;
+		// Malformed replies received since the last well-formed one.
+		private int badReplyCount;
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private ProgressBar progressBar1;
@@ -20,6 +26,7 @@
 		public FormQueryMachineState() {
 			InitializeComponent();
 			count = 0;
+			badReplyCount = 0;
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = ProgressBarMaxValue;
 			progressBar1.Step = 1;
@@ -35,6 +42,9 @@
 
 		public UsbCommand CmdAckOK { get; set; }
 
+		/// <summary>
+		/// Sent in answer to a state reply that is not well formed.
+		/// </summary>
 		public UsbCommand CmdAckNG { get; set; }
 
 		private void QueryTimer_Tick(object sender, EventArgs e) {
@@ -42,23 +52,16 @@
 				// The bar cycles through 1 to 9 and then 0, because the count is taken modulo 10.
 				progressBar1.Value = (++count) % ProgressBarMaxValue;
 				CmdQueryState.SendForData();
-				// Only a reply with both header bytes, a zero byte and the reply-data code is
-				// acknowledged and read. Byte 5 holds the state: 1 stopped, 2 sleeping, 0 running.
-				// Any other reply is ignored until the next tick.
-				if (CmdQueryState.ReadBuf[1] == UsbCommand.HEADER1
-					&& CmdQueryState.ReadBuf[2] == UsbCommand.HEADER2 && CmdQueryState.ReadBuf[3] == 0x00 && CmdQueryState.ReadBuf[4] == UsbCommand.REPLY_DATA) {
-					CmdAckOK.Send(false);
-					if (CmdQueryState.ReadBuf[5] == 0x01) {
-						DebugServiceGlobal.InfoOutput("Query state:Machine is stoped");
-						Close();
-					} else if (CmdQueryState.ReadBuf[5] == 0x02) {
-						DebugServiceGlobal.InfoOutput("Query state:Machine is sleeping");
-						label1.Text = "Sleeping";
-					} else if (CmdQueryState.ReadBuf[5] == 0x00) {
-						DebugServiceGlobal.InfoOutput("Query state:Machine is running");
-						label1.Text = "Running...";
-					}
+				// A malformed reply is answered with the negative acknowledge and counted; enough of
+				// them in a row end the polling. A well-formed reply clears the count, is
+				// acknowledged and its state byte is shown.
+				if (!IsWellFormedReply()) {
+					RejectReply();
+					return;
 				}
+				badReplyCount = 0;
+				CmdAckOK.Send(false);
+				ShowMachineState(CmdQueryState.ReadBuf[5]);
 			} catch (Exception ex) {
 				queryTimer.Stop();
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,6 +89,58 @@
 			// Detaches the tick handler and releases the timer so no query runs after closing.
 			queryTimer.Tick -= QueryTimer_Tick;
 			queryTimer.Dispose();
+		}
+
+		/// <summary>
+		/// A reply is well formed when it carries both header bytes, a zero byte and the
+		/// reply-data code at positions 1 to 4.
+		/// </summary>
+		private bool IsWellFormedReply() {
+			return CmdQueryState.ReadBuf[1] == UsbCommand.HEADER1
+				&& CmdQueryState.ReadBuf[2] == UsbCommand.HEADER2
+				&& CmdQueryState.ReadBuf[3] == 0x00
+				&& CmdQueryState.ReadBuf[4] == UsbCommand.REPLY_DATA;
+		}
+
+		/// <summary>
+		/// Answers a malformed reply with the negative acknowledge and counts it. After
+		/// MaxBadReplies malformed replies in a row the chip is taken as unreachable: polling
+		/// stops, the user is told and the dialog closes.
+		/// </summary>
+		private void RejectReply() {
+			badReplyCount++;
+			CmdAckNG.Send(false);
+			DebugServiceGlobal.InfoOutput("Query state:Bad reply " + badReplyCount + "/" + MaxBadReplies);
+			label1.Text = "No valid reply (" + badReplyCount + "/" + MaxBadReplies + ")";
+			if (badReplyCount < MaxBadReplies) {
+				return;
+			}
+			queryTimer.Stop();
+			DebugServiceGlobal.InfoOutput("Query state:No valid reply, polling stopped");
+			MessageBox.Show("The chip gave no valid reply to " + MaxBadReplies + " state queries in a row.",
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Close();
+		}
+
+		/// <summary>
+		/// Shows the state byte of a well-formed reply: 1 stopped, which closes the dialog,
+		/// 2 sleeping, 0 running. Any other value is shown as unknown, so the label never keeps
+		/// a stale count of malformed replies.
+		/// </summary>
+		private void ShowMachineState(int state) {
+			if (state == 0x01) {
+				DebugServiceGlobal.InfoOutput("Query state:Machine is stoped");
+				Close();
+			} else if (state == 0x02) {
+				DebugServiceGlobal.InfoOutput("Query state:Machine is sleeping");
+				label1.Text = "Sleeping";
+			} else if (state == 0x00) {
+				DebugServiceGlobal.InfoOutput("Query state:Machine is running");
+				label1.Text = "Running...";
+			} else {
+				DebugServiceGlobal.InfoOutput("Query state:Unknown state " + state);
+				label1.Text = "Unknown state";
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
